A schema expansion always writes the neighbor into its target slot, even when the incoming row already has a value there. A pattern that returns to an archetype bound earlier therefore gets rows for every neighbor, and the earlier binding is lost. Let a plan ask for only those edges that lead to the already bound archetype. This must be opt-in, with today's results as the default.

The operator copies the slots of the input row into its output row and then binds the neighbor to the target slot. The only filter ahead of that copy is the type check: an edge is skipped when _typeIds is set and lacks typeId. Nothing asks whether the target slot already carries a value from the input. For a cyclic pattern, where the target is a variable bound earlier, the old binding is replaced by whichever neighbor comes next. A later comparison on that slot cannot repair this, because the value to compare against is gone from the output row.

I add a second filter beside the type check, behind a switch named MatchBoundTarget that is off by default. Always filtering on a bound slot would be shorter, but some plan may rely on the overwrite, and that still has to be checked before anyone makes it the rule. The switch is an init property rather than another constructor parameter. The planner builds this operator with six positional arguments, so that call keeps compiling and keeps its present rows. It can set the property in an object initializer once it recognizes a bound target; until then no query changes.

Take an input row with archetype 3 in the source slot, archetype 5 in the target slot, and outgoing neighbors 4, 5 and 5 with types 1, 1 and 2, with no type filter. Today that gives three rows with targets 4, 5 and 5. With the switch on, neighbor 4 is skipped and two rows remain, one for each edge to 5. I keep both because the operator works per edge and the two rows can carry different edge types. If source and target are the same slot, holding 3, and the neighbors are 3 and 5, today's targets are 3 and 5, while the switch leaves only 3, which is exactly the self-loop.

The comparison has to read _currentInputRow and not _current, since the output row is reused and may still hold the target of the previous match. A null in the target slot means unbound, so every neighbor passes and gets bound as before. A value that is not an ArchetypeRef can never equal an archetype, so it yields no row instead of being overwritten. The copy loop allows the input row to be shorter than the output row, so I check the slot index against the input's SlotCount first and treat a missing slot as unbound too.

Tests should pin the first example with the switch off and on, including both edge types surviving. They should also cover a null target, a target holding some other kind of value, the shared source and target slot, and the switch combined with a type set, where an edge must pass both filters. Two consecutive input rows with different bound targets would guard against reading the reused output row by mistake.

@@ -4,7 +4,8 @@
  * binds the neighbor to the target slot and can also bind an EdgeRef. MoveNextAsync alternates
  * between two steps: it drains a buffer of neighbor ids and matching edge type ids fetched for the
  * current input row, and it pulls the next input row once that buffer is empty. Edges whose type
- * is not in the optional type set are skipped.
+ * is not in the optional type set are skipped. With MatchBoundTarget set, edges that do not lead to
+ * the archetype already bound in the input row's target slot are skipped as well.
  */
 using Selravo.Atlas.QueryEngine.Ast;
 
@@ -38,6 +39,15 @@
     private int _edgeIdx;
     private bool _inputExhausted;
     private Row _current = null!;
+
+    /// <summary>
+    /// When true, a target slot that the input row already binds acts as a constraint: only edges
+    /// whose neighbor is that same archetype are emitted, still one row per matching edge. A null
+    /// or missing target slot counts as unbound and accepts every neighbor. A bound value that is
+    /// not an ArchetypeRef matches nothing.
+    /// When false (the default), the target slot is overwritten with each neighbor.
+    /// </summary>
+    public bool MatchBoundTarget { get; init; }
 
     public SchemaExpandOperator(
         PhysicalOperator input,
@@ -79,6 +89,14 @@
                 _edgeIdx++;
 
                 if (_typeIds is not null && !_typeIds.Contains(typeId))
+                    continue;
+
+                // The bound target is read from the input row, because _current may still hold the
+                // target of the previously emitted row.
+                if (MatchBoundTarget
+                    && _targetSlot < _currentInputRow!.SlotCount
+                    && _currentInputRow[_targetSlot] is { } bound
+                    && !(bound is ArchetypeRef boundArch && boundArch.ArchetypeId == nArchId))
                     continue;
 
                 // Slots are copied only up to the smaller of the two row sizes, and the same
